The hunter misbehaves around a standstill. Its turn allowance is not a finite number when it has no speed, and the end of a lunge can push its speed below zero, nudging it backwards. At rest it should turn freely, and a lunge should simply stop.

The turn allowance mSteering is computed as mTurningFactor / mCurrentSpeed before the switch on mStep, with no regard for a speed of zero. These are floats, so nothing throws: a turning factor of 30 at speed 0 yields positive infinity, and a factor of 0 would yield NaN. The comment above says this value is converted to radians and handed to Get_LimitedAngle as its limit, so an angle calculation depends on a number that means nothing. Whether that helper tolerates infinity still has to be checked, but the hunter should not rely on it.

The lunge has the matching problem from the other side. While mCurrentSpeed is above 0 it subtracts mAccelFactor and moves at the result, whatever its sign. With a speed of 5 and a factor of 2 the speeds run 3, 1, -1, and the last one is passed to Do_MoveAtRadianAngle, which probably means a small step away from the lunge direction. On the following frame the allowance is even negative, 30 / -1 = -30. Flooring the speed at zero makes the same run 3, 1, 0. The frame count does not change, because both -1 and 0 fail the check for a positive speed one frame later.

For the allowance I divide only when the speed is positive and otherwise use 360 degrees. That keeps the existing idea that slower means sharper turning, taken to its natural end at rest. A half turn is tempting, but if the helper compares raw angles without wrapping them, the gap can exceed 180, so a full circle is the safer finite limit. Substituting a tiny minimum speed would only hide an arbitrary limit inside the division. Positive speeds keep their present allowance: 30 at speed 3 is still 10.

A test should pin an allowance of 360 at speed 0, including with a turning factor of 0, and 10 at speed 3 with factor 30. For the lunge, speed 1 with factor 2 should land on exactly 0, while speed 4 with factor 2 still gives 2. Tunings where the speed divides evenly by the factor already reach 0 and should behave as they do now.

@@ -117,7 +117,16 @@
             // The turn allowance shrinks as speed grows: TURNING_FACTOR 30 gives 10 at speed 3 and
             // 5 at speed 6. It is converted to radians and passed as the limit to
             // Get_LimitedAngle.
-            mSteering = mTurningFactor / mCurrentSpeed;
+            if (mCurrentSpeed > 0)
+            {
+                mSteering = mTurningFactor / mCurrentSpeed;
+            }
+            else
+            {
+                // At rest there is no speed to divide by. A full circle in degrees leaves the
+                // turn unrestricted while keeping the limit a finite number.
+                mSteering = 360;
+            }
             switch (mStep)
             {
                 case STEP_IDLE:
@@ -206,7 +215,9 @@
                     // rest.
                     if (mCurrentSpeed > 0)
                     {
-                        mCurrentSpeed = mCurrentSpeed - mAccelFactor;
+                        // The last step may be larger than the speed that is left. Stopping at 0
+                        // keeps the hunter from sliding backwards for a frame before it re-aims.
+                        mCurrentSpeed = Math.Max(0f, mCurrentSpeed - mAccelFactor);
                         Do_MoveAtRadianAngle(mAngle, mCurrentSpeed);
                     }
                     else
